The test session always waits exactly 60 seconds for each reply, with no way to change it. Slow builds on a loaded machine can exceed that, and tests have no other setting to use. Tests should be able to choose the reply wait per session, with 60 seconds staying the default.

Send writes the typed lines plus a sync mark and then polls the combined output until that mark shows up. The deadline is fixed by `DateTime.Now.AddSeconds(60)`. Apart from returning once the mark is found, the loop can end early only when the host has exited. Otherwise a reply that takes longer than 60 seconds ends in a TimeoutException, even when the host is still working normally. A "build", "wait" pair on a cold or busy machine is the likely case. The opposite case also exists: a test that expects the host to stay silent always spends the full minute. The wait belongs to the session, so the constructor is the natural place to set it.

I add an optional last constructor parameter, `inWaitSeconds`, defaulting to 60. The constructor stores it as a TimeSpan in a readonly field, and Send builds its deadline from that field. I considered making it a Send parameter, but Send takes `params string[]`, so an extra argument would either break the params form or have to come before the lines, which would change every call. A trailing optional constructor parameter keeps every existing call working unchanged, including the named-argument ones such as `new Ide(inJavaHome: null, inEngineIni: ...)`.

A wait of zero or less would make every Send fail at once, so the constructor rejects it with an ArgumentOutOfRangeException. The check runs first, before the temporary folder is copied or the host is started, so nothing is left behind on disk. The TimeoutException text and the early break when the host has exited do not change. The 30-second shutdown wait in Dispose is a separate concern and stays as it is.

For example, `new Ide()` still lets each Send wait up to 60 seconds, exactly as today. `new Ide(inWaitSeconds: 300)` lets a long build reply for up to 300 seconds, where today it would throw after 60. `new Ide(inWaitSeconds: 0)` throws ArgumentOutOfRangeException before any folder exists. A test should pin down that rejection, and that the default path behaves as before.

@@ -34,9 +34,17 @@
     /// Marks the position in m_Output up to which replies have already been returned.
     /// </summary>
     private int m_Read;
+    /// <summary>
+    /// Holds how long Send waits for its sync mark before it gives up with a TimeoutException.
+    /// </summary>
+    private readonly TimeSpan m_Wait;
 
-    public Ide(string inJavaHome = "java", string inEngineIni = null, Action<string> inPrepare = null)
+    public Ide(string inJavaHome = "java", string inEngineIni = null, Action<string> inPrepare = null, int inWaitSeconds = 60)
     {
+        // A slow build may need more than the default, and a test that expects no answer can
+        // pass less. The check comes first, so a bad value leaves no temp folder behind.
+        if (inWaitSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(inWaitSeconds));
+        m_Wait = TimeSpan.FromSeconds(inWaitSeconds);
         m_Dir = Path.Combine(Path.GetTempPath(), "ev3test-" + Guid.NewGuid().ToString("N"));
         m_Brick = Path.Combine(m_Dir, "brick");
         Copy(Path.Combine(Repo(), "examples"), m_Dir);
@@ -102,7 +110,9 @@
         // full mark, after everything the earlier lines printed on the main thread.
         m_Process.StandardInput.WriteLine(sMark.Substring(9));
         m_Process.StandardInput.Flush();
-        DateTime sUntil = DateTime.Now.AddSeconds(60);
+        // The wait is the one chosen for this session, 60 seconds unless the constructor was told
+        // otherwise.
+        DateTime sUntil = DateTime.Now + m_Wait;
         while (DateTime.Now < sUntil)
         {
             lock (m_Output)
